Most of the rule tests pin a symmetric rule from one side only. The enemy's halfway-round check runs only for turns to the right. Sideways flight is checked only toward the right. The ship's stick is checked only for +X and +Y. The chase camera's spring is checked only when the target moves forward. The cue volume is only ever turned down. A regression that broke the mirrored half of any of these rules would pass unnoticed. I want the mirrored half of each rule covered, including a left turn checked halfway round.

Each rule these tests describe is symmetric in the game: an enemy turns right or left, the ship's stick tilts both ways, and the camera's spring pulls both ways. Yet every test drives only one direction. A sign error, or a branch that is written out separately for the other side, would break half the behaviour and leave the suite green. The goal is to add the mirrored half of each rule wherever the existing assertions already show what that half must be. I do not want to invent expectations the present tests give no ground for.

The clearest gap is in the Turn helper. Its comment says plainly that only a turn to the right is checked. The guard `to != "right" || halfway < 0.05f` passes trivially for any other turn, so the left turn in Enemy_TurnsOverTheTimerAndRecordsTheHeadings is never checked halfway. The helper already measures the angle between the direction and the normalised sum of enemy.forward and enemy.right. The natural extension uses enemy.left in place of enemy.right when the target is "left".

There is a catch, and it is why I do not simply drop the `to` condition. The existing left turn starts from the right heading, not from forward. Right and left are opposite, so a bisector built from the starting heading and the target is the zero vector, and normalising it gives NaN. A bisector built from forward and left is simply the wrong halfway point for a turn that starts at right. A turn from one side straight to the other has no halfway heading that these tests pin down. So I gate the check on the turn starting from forward. I read enemy.currentDirection once before the loop. Reset sets it to "forward", and the first test shows it becomes "right" after a completed right turn.

With that gate, the right turn from a fresh enemy is still checked exactly as before. Its start is "forward", its target is right, and it uses the same bisector and the same 0.05 rad bound at update 32 of 65. The left turn from right stays unchecked halfway, just as it is today. No check is loosened.

What the gate adds is a left turn from forward, and nothing drives one yet. So I add a test that mirrors the first half of the existing one. It takes a fresh enemy, Resets it, and turns it "left" over 65 frames. It expects 66 updates, for the same reason the right turn takes 66. It expects the direction within 1e-4 of enemy.left, currentDirection "left", lastDirection "forward", and resetDirectionTimer set. Inside the helper, update 32 now asserts that the direction lies within 0.05 rad of the normalised forward plus left. That is the halfway-round rule applied to the other side.

For sideways flight, the existing test sets direction to enemy.right and moves at 0.9 thrust for half a second. It then checks that X is -0.45 × Speed to two decimals. I continue from there: direction becomes enemy.left, with the same thrust and the same half second. The left leg has exactly the negated components of the right leg, so X returns to 0. The reset test's assertion that Dot(forward, right) is exactly 0, with forward equal to Backward, means right.Z is 0. So left.Z is 0 as well, and Z must stay at -70000 + 0.5 × Speed exactly. That value comes from the first leg.

While the enemy is there, I also pin the zero-thrust case. Another full second at thrust 0 must leave the position unchanged. Thrust enters the existing expectation as a factor, 0.5 × Speed after one second at 0.5, so zero thrust should give zero movement. This is worth pinning for a second reason: the Turn helper calls Update with thrust 0 on every frame and quietly relies on it.

For the ship, the test already steers with a stick X of +1 and expects Direction.X above 0.5, with Y level and Up unchanged. It tilts with a stick Y of +1 and expects Direction.Y below -0.5, with Direction still perpendicular to Up. I add the two mirrors, each after a Reset. The test already asserts that Reset restores the world matrix built from Forward and Up, so each mirror case starts from the same heading as its original. A stick X of -1 must give Direction.X below -0.5, with the same level and Up checks. A stick Y of -1 must give Direction.Y above 0.5, and the dot with Up must still be 0 to four places. I keep the mirrored blocks between the existing ones so each follows the case it mirrors. The trigger section after them is untouched and still begins with its own Reset.

The chase camera test moves the target 1000 units along +X. It then requires X never to move back and never to pass -2400 plus 0.5, and to end within 5 of that target. The mirrored half moves the target back to X = 100. The camera's target X is then 100 - 3500 = -3400. For another 120 frames, each X must lie between -3400.5 and the previous frame's X, so it never moves up and never overshoots. After those frames X must be below -3395.

One edge needs care here. When the target jumps back, the camera is not perfectly at rest; it is within 5 units of -2400 with a small residual velocity. The spring's pull over a 1000-unit gap dominates that residual, so the first frame already moves down. I reuse `last` from the first loop so that the first frame is compared with where the camera actually stopped.

For the XACT cue, the test turns the volume variable down to -21 dB and checks the gain ratio. The mirror is turning it back up. I set the variable to 0 dB, update the engine, and require the wave volume to return to between 0.99 and 1.02. These are the same bounds the test already applies to the freshly played cue. This catches a volume path that only ever attenuates, or one that caches the lowered gain. Everything else in that test, the one-shot ending and the loop continuing, keeps its present order.

Two examples show the difference. For Turn(ref enemy, "left", 65) on a fresh enemy, the helper today runs 66 updates and asserts nothing at update 32. With the change, it asserts at update 32 that the angle to Normalize(forward + left) is under 0.05. For the right turn, nothing changes: 66 updates and the same assertion at update 32. In the flight test, the enemy today ends at X = -0.45 × Speed. With the change it then goes on to X = 0 and holds still through a second at zero thrust.

I keep all test names and helper signatures as they are, and add one new test method. I rewrite the helper's comment about which turns are checked, because it would otherwise become false. The new comments follow the file's habit of explaining where each expected number comes from. None of the new assertions needs anything beyond what the file already calls: Vector3 arithmetic, MathF, the pad setters and the Update methods already used.

@@ -32,6 +32,10 @@
                 // -21 dB is a linear gain of 10^(-21/20), about 0.089, so the wave's volume
                 // divided by that gain should come out near 1.
                 Assert.InRange(WaveVolume(shot) / MathF.Pow(10, -21.0f / 20), 0.99f, 1.02f);
+                // Setting the variable back to 0 dB turns the cue up to its full volume again.
+                shot.SetVariable("Volume", 0.0f);
+                engine.Update();
+                Assert.InRange(WaveVolume(shot), 0.99f, 1.02f);
                 Cue oneShot = soundBank.GetCue("menumove");
                 Cue loop = soundBank.GetCue("menumusic");
                 oneShot.Play();
@@ -77,6 +81,9 @@
             // frames.
             enemy.rotationToRightTimer = enemy.rotationToLeftTimer = enemy.rotationToFrontTimer = frames;
             int updates = 0;
+            // Only a turn that leaves the forward heading has a halfway heading these tests pin: a
+            // turn from one side straight to the other is not checked halfway.
+            bool fromForward = enemy.currentDirection == "forward";
             while (enemy.changeDirection == 1)
             {
                 enemy.Update(Frame(), 0);
@@ -84,15 +91,16 @@
                 enemy.rotationToLeftTimer--;
                 enemy.rotationToFrontTimer--;
                 updates++;
-                // With 65 frames, the integer halving checks after update 32. Only a turn to the
-                // right is checked.
-                if (updates == frames / 2)
+                // With 65 frames, the integer halving checks after update 32. Turns from forward
+                // to the right and to the left are both checked.
+                if (fromForward && updates == frames / 2 && (to == "right" || to == "left"))
                 {
                     // Halfway through, the enemy is halfway round.
-                    float halfway = MathF.Acos(Vector3.Dot(enemy.direction, Vector3.Normalize(enemy.forward + enemy.right)));
-                    // The angle between the direction and the bisector of forward and right must
-                    // be under 0.05 rad.
-                    Assert.True(to != "right" || halfway < 0.05f);
+                    Vector3 target = to == "right" ? enemy.right : enemy.left;
+                    float halfway = MathF.Acos(Vector3.Dot(enemy.direction, Vector3.Normalize(enemy.forward + target)));
+                    // The angle between the direction and the bisector of forward and the target
+                    // side must be under 0.05 rad.
+                    Assert.True(halfway < 0.05f);
                 }
             }
             return updates;
@@ -114,6 +122,20 @@
             Assert.Equal(131, Turn(ref enemy, "left", 130));
             Assert.True(Vector3.Distance(enemy.left, enemy.direction) < 1e-4f);
             Assert.Equal("right", enemy.lastDirection);
+        }
+
+        [Fact]
+        public void Enemy_TurnsLeftFromForwardAsItTurnsRight()
+        {
+            Enemy enemy = new Enemy();
+            enemy.Reset();
+            // The mirror of the right turn: the same 65 frames take 66 updates, and halfway round
+            // the direction lies on the bisector of forward and left.
+            Assert.Equal(66, Turn(ref enemy, "left", 65));
+            Assert.True(Vector3.Distance(enemy.left, enemy.direction) < 1e-4f);
+            Assert.Equal("left", enemy.currentDirection);
+            Assert.Equal("forward", enemy.lastDirection);
+            Assert.True(enemy.resetDirectionTimer);
         }
 
         [Fact]
@@ -130,6 +152,16 @@
             // Facing Backward (+Z), the enemy's right is -X. Half a second at 0.9 thrust moves it
             // 0.45 × Speed that way, checked to 2 decimal places.
             Assert.Equal(-0.45f * Enemy.Speed, enemy.position.X, 2);
+            // The enemy's left is +X. The same half second at 0.9 thrust brings X back to zero,
+            // and neither sideways leg touches Z.
+            enemy.direction = enemy.left;
+            enemy.Update(Frame(0.5), 0.9f);
+            Assert.Equal(0, enemy.position.X, 2);
+            Assert.Equal(-70000 + 0.5f * Enemy.Speed, enemy.position.Z);
+            // With no thrust the enemy holds its place.
+            Vector3 held = enemy.position;
+            enemy.Update(Frame(1), 0);
+            Assert.Equal(held, enemy.position);
         }
 
         [Fact]
@@ -176,6 +208,18 @@
             }
             // After 120 frames of 1/60 s, the camera must be within 5 units of its target.
             Assert.True(last > 1100 - 3500 - 5);
+
+            // The spring is the same on the way back: moving the target to its old place pulls X
+            // down towards 100 - 3500 = -3400, never up and never past it by more than 0.5.
+            camera.ChasePosition = new Vector3(100, 0, 0);
+            for (int i = 0; i < 120; i++)
+            {
+                camera.Update(Frame());
+                float x = Matrix.Invert(camera.View).Translation.X;
+                Assert.InRange(x, 100 - 3500 - 0.5f, last);
+                last = x;
+            }
+            Assert.True(last < 100 - 3500 + 5);
         }
 
         [Fact]
@@ -204,10 +248,24 @@
                 Assert.True(Vector3.Distance(Vector3.Up, ship.Up) < 1e-4f);
 
                 ship.Reset();
+                // A stick X of -1 steers the other way, to -X, and keeps the ship level.
+                h.pad.SetLeftStick(new Vector2(-1, 0));
+                ship.Update(Frame(0.5), PlayerIndex.One);
+                Assert.True(ship.Direction.X < -0.5f && MathF.Abs(ship.Direction.Y) < 1e-4f);
+                Assert.True(Vector3.Distance(Vector3.Up, ship.Up) < 1e-4f);
+
+                ship.Reset();
                 // A stick Y of +1 tips the heading downward.
                 h.pad.SetLeftStick(new Vector2(0, 1));
                 ship.Update(Frame(0.5), PlayerIndex.One);
                 Assert.True(ship.Direction.Y < -0.5f);
+                Assert.Equal(0, Vector3.Dot(ship.Direction, ship.Up), 4);
+
+                ship.Reset();
+                // A stick Y of -1 tips it upward by the same rule, still square to Up.
+                h.pad.SetLeftStick(new Vector2(0, -1));
+                ship.Update(Frame(0.5), PlayerIndex.One);
+                Assert.True(ship.Direction.Y > 0.5f);
                 Assert.Equal(0, Vector3.Dot(ship.Direction, ship.Up), 4);
 
                 ship.Reset();
